Labeled form fields are handled too loosely. Only the first place a label appears in a line is looked at. Its value always runs to the end of the line, so "氏名:山田太郎電話:090-…" turns into one block that also hides the 電話 label. A label that stands alone at the end of a line, such as 住所 in a two-column form, masks nothing, and the address on the line below stays visible.

Every label in a line should be found. Each value should stop where the next real field starts. A label with nothing after it should take its value from the line that sits beside it or just below it.

Today CollectLabeled walks the Labels table and calls IndexOf once per label, so only the first occurrence of each label is checked. If that first occurrence is not followed by a usable value, for example 住所 inside 住所変更 with no separator, any later 住所 that does introduce an address is never seen. When a value is accepted, its span always runs to the end of the line, minus trailing whitespace. That covers any other labels and values that follow on the same line.

Take the line text "氏名:山田太郎電話:090-1234-5678", which is 23 characters long. 氏名 sits at 0 and its separator ends at 3, so the labeled span is (3,23). 電話 at 7 gives (10,23), and the phone pattern also gives (10,23). Merge folds them all into one span from 3 to 23. The result is a single finding whose box runs from the name across the 電話: label to the end of the number. The redaction is larger than it needs to be and hides the field structure a reviewer would want to see. The split I want is (3,7) for the name and (10,23) for the number.

The second gap is the bare label. A line holding only "住所" gives v == s.Length, and the loop just continues. If the form puts the value on its own line, which OCR of a table or a two-column form often produces, the next line has no label in it. An address such as "東京都千代田区丸の内1-1" with no postal code matches none of the other patterns, so nothing on it is masked. Of all the cases here, this is the one that leaves personal data exposed.

First I rework label detection so every position in the line is scanned. At each index I take the longest label that starts there, which matches the old rule where a longer label at the same place wins. I then fold overlapping occurrences into one label region. Folding matters for cases like 携帯電話番号. There 携帯電話 and 電話番号 overlap, and only the later end leads to the value. Keeping just the first match would leave "番号" as the start of the value, which fails the no-separator test, and the number would be lost where today it is caught through 電話番号. The same folding absorbs 電話 inside 携帯電話 and 住所 inside ご住所, which today only yield duplicate spans that Merge collapses anyway.

For each region I keep the existing value test exactly: skip the same separator characters, and without a separator require an ASCII letter or digit, a bracket, + or 〒. I also decide whether the region opens a field of its own, because only such a region may end the value before it. Stopping at every label occurrence would be wrong. In "東京都電話局前", the 電話 occurrence must not cut an address short, because 電話 has no valid value after it and 局前 would then be left unmasked. A region therefore opens a field only when it has a value on the line or nothing but separators after it. On top of that it must have a separator after it or stand alone, meaning it starts the line or follows a character that IsLabelChar rejects.

Requiring both conditions keeps the glued CJK case working. Line text often has CJK words run together, which is why "郎電話:" appears in my example. The separator lets 電話 end the name there, while the IsLabelChar test alone would not. When the rule does split a value, both sides are still masked as values, and only the label word between them stays readable. So this cannot expose personal data that is masked today.

Each value then runs from its start to the first opening region at or after that start, or to the line end. It is trimmed of trailing whitespace as before and added only when at least one character remains. If an opening label sits right where the value would start, as in "氏名: 住所: 東京", the value is empty and nothing is added for 氏名. 住所 still gets "東京". A value that ends in a separator, such as "山田、" before the next label, keeps that separator. I leave it that way so the masked text changes as little as possible.

For the cross-line case, CollectLabeled reports whether the line ends with a bare opening label, one followed by nothing or only separators. It also takes a flag saying that the previous line ended that way. With the flag set, the start of the line up to its first opening region becomes a LabeledField span. The exception is a line that itself begins with an opening label, so stacked labels like "氏名" above "住所" do not swallow each other. Collect passes the flag through and returns the result. Collect is internal and is probably called from tests as a plain statement. Turning void into bool and adding a defaulted parameter keeps those calls compiling. When LabeledFields is off, it returns false and nothing is carried.

Find has to carry this state between lines, and sequence alone is a weak signal. A bare label at the bottom of one column could otherwise claim the top line of the next column. Find therefore keeps the rectangle of the line that ended with the bare label, taken from BoxOf over the whole line text. It accepts the next non-empty line only when that line overlaps the label line vertically, or starts less than two label-line heights below its bottom. A column jump upward fails the first test and a distant block fails the second. Lines with empty text are skipped as before, and a pending label stays pending across them. The geometric test still applies to whatever line comes next.

I considered carrying the label through SensitiveOptions or putting the lookahead inside LineText. Both would mix per-line text handling with layout between lines. The state belongs in Find, the only place that sees the sequence. Collect should stay a function of one line plus one incoming bit.

Callers see the change in their findings. Lines that mix several labels now give several smaller findings instead of one long one. A value-only line after a bare label is now reported as a LabeledField. A later occurrence of a label can now yield a value when the first one did not. The signatures that callers use, Find and ToImageBoxes, stay the same.

The comments need to match. The file header gains a sentence about the carried label, the comment on Labels mentions the next-line value, Find and Collect get summaries, and the summary on CollectLabeled is rewritten because "only the first occurrence" is no longer true.

Tests should pin these cases. Collect on "氏名:山田太郎電話:090-1234-5678" should yield (3,7) as LabeledField plus (10,23). "携帯電話番号:090-1234-5678" should give a value from 7. "東京都電話局前" after a 住所: separator should stay one value. Collect("住所") should return true, and the next line with the flag set should be covered from 0 to its length. A line starting with "住所:" under the flag should add nothing carried. A Find test with two lines far apart vertically should show that nothing is carried between them.

@@ -1,7 +1,9 @@
 /*
  * Scans each OCR line for personal data and turns every hit into a masked finding with a padded
  * rectangle. Find rebuilds the line text with LineText.Build and gathers character spans in
- * Collect from regexes, check-digit tests, honorific, label and keyword searches. Merge then folds
+ * Collect from regexes, check-digit tests, honorific, label and keyword searches. A label that ends
+ * its line with no value makes Find read the next line, when it sits beside or just below, as that
+ * value. Merge then folds
  * overlapping spans, and the same LineText maps each merged span back to word rectangles. Mask
  * produces the display value for each kind, and ToImageBoxes shifts the rectangles into image
  * space. Span offsets index the normalized line text, so they only make sense against the LineText
@@ -69,7 +71,8 @@
     /// these words is skipped as well.
     /// </summary>
     private static readonly string[] NotNames = ["仕様", "同様", "模様", "多様", "異様", "一様", "有様", "態様", "両様", "別様", "左様", "斯様", "如何様", "神様", "仏様", "客様", "皆様", "当者様", "係者様", "業者様", "会員様", "利用者様", "加入者様", "契約者様", "申込者様", "受講者様", "参加者様", "皆さん", "父さん", "母さん", "兄さん", "姉さん", "奥さん", "爺さん", "婆さん", "嬢さん", "坊さん", "医者さん", "御殿", "宮殿", "神殿", "殿堂", "貴殿"];
-    // Form labels whose following value is masked.
+    // Form labels whose following value is masked, on the same line or, for a label that ends its
+    // line, on the next one.
     private static readonly string[] Labels = ["マイナンバー", "個人番号", "基礎年金番号", "保険証番号", "免許証番号", "パスポート番号", "在留カード番号", "クレジットカード番号", "カード番号", "口座番号", "口座名義", "社員番号", "従業員番号", "職員番号", "学籍番号", "会員番号", "顧客番号", "お客様番号", "契約番号", "証券番号", "患者番号", "受給者番号", "生年月日", "お名前", "フリガナ", "ふりがな", "氏名", "住所", "ご住所", "所在地", "電話番号", "携帯番号", "携帯電話", "携帯", "電話", "TEL", "Tel", "FAX", "Fax", "メールアドレス", "Eメール", "E-mail", "Email", "e-mail", "メール", "ユーザーID", "ユーザー名", "ログインID", "パスワード", "暗証番号"];
     /// <summary>
     /// Used by IsPostalContext: a postal match counts when the text after it starts with one of
@@ -77,6 +80,11 @@
     /// </summary>
     private static readonly string[] Prefectures = "北海道,青森,岩手,宮城,秋田,山形,福島,茨城,栃木,群馬,埼玉,千葉,東京,神奈川,新潟,富山,石川,福井,山梨,長野,岐阜,静岡,愛知,三重,滋賀,京都,大阪,兵庫,奈良,和歌山,鳥取,島根,岡山,広島,山口,徳島,香川,愛媛,高知,福岡,佐賀,長崎,熊本,大分,宮崎,鹿児島,沖縄".Split(',');
 
+    /// <summary>
+    /// Scans the lines in order. A line that ends with a bare label such as 住所 hands its value to
+    /// the next non-empty line, provided that line overlaps it vertically or starts less than two
+    /// line heights below it.
+    /// </summary>
     public static IReadOnlyList<SensitiveFinding> Find(IReadOnlyList<OcrLine> lines, SensitiveOptions? options = null)
     {
         // Keywords are NFKC-normalized to match the NFKC line text. Entries shorter than two
@@ -86,13 +94,19 @@
         var keywords = options.Keywords.Select(k => k.Normalize(NormalizationForm.FormKC).Trim())
             .Where(k => k.Length >= 2).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var results = new List<SensitiveFinding>();
+        // Box of the last line when it ended with a bare label; the next line that sits beside or
+        // just below it is read as that label's value.
+        BoxD? pendingLabel = null;
 
         foreach (var line in lines)
         {
             var layout = LineText.Build(line);
+            // An empty line neither takes nor clears a pending label.
             if (layout.Value.Length == 0) continue;
+            var lineBox = layout.BoxOf(0, layout.Value.Length);
+            var continuesLabel = pendingLabel is { } labelBox && lineBox is { } here && IsValueLine(labelBox, here);
             var spans = new List<(int Start, int End, SensitiveKind Kind)>();
-            Collect(layout.Value, options, keywords, spans);
+            pendingLabel = Collect(layout.Value, options, keywords, spans, continuesLabel) ? lineBox : null;
             foreach (var (start, end, kind) in Merge(spans))
             {
                 var value = layout.Value[start..end];
@@ -110,6 +124,14 @@
         return results;
     }
 
+    /// <summary>
+    /// A line can hold the value of a label that ended the previous line when it overlaps the
+    /// label line vertically or starts less than two label-line heights below its bottom. A line
+    /// above the label line, such as the top of the next column, does not qualify.
+    /// </summary>
+    private static bool IsValueLine(BoxD label, BoxD value) =>
+        value.Bottom > label.Y && value.Y < label.Bottom + label.Height * 2;
+
     /// <summary>Image-space rectangles for the findings, shifted by the offset and
     /// clipped to the image.</summary>
     public static IReadOnlyList<BoxD> ToImageBoxes(IEnumerable<SensitiveFinding> findings, double offsetX, double offsetY, double imageWidth, double imageHeight)
@@ -129,8 +151,13 @@
         return boxes;
     }
 
-    internal static void Collect(string s, SensitiveOptions options, IReadOnlyList<string> keywords,
-        List<(int Start, int End, SensitiveKind Kind)> spans)
+    /// <summary>
+    /// Adds every span found in one line. continuesLabel says that the previous line ended with a
+    /// bare label, so the start of this line is read as its value. Returns true when this line ends
+    /// with a bare label itself; that is always false when labeled fields are switched off.
+    /// </summary>
+    internal static bool Collect(string s, SensitiveOptions options, IReadOnlyList<string> keywords,
+        List<(int Start, int End, SensitiveKind Kind)> spans, bool continuesLabel = false)
     {
         foreach (Match m in EmailRx().Matches(s)) spans.Add((m.Index, m.Index + m.Length, SensitiveKind.Email));
         // My Number before credit card: a 12-digit run that passes the check digit.
@@ -173,7 +200,7 @@
                 if (name.Value.StartsWith("お", StringComparison.Ordinal) || name.Value.StartsWith("ご", StringComparison.Ordinal)) continue;
                 spans.Add((name.Index, name.Index + name.Length, SensitiveKind.PersonName));
             }
-        if (options.LabeledFields) CollectLabeled(s, spans);
+        var endsWithLabel = options.LabeledFields && CollectLabeled(s, spans, continuesLabel);
         // The search ignores case and advances past each hit, so occurrences of one keyword never
         // overlap each other.
         foreach (var k in keywords)
@@ -187,35 +214,93 @@
                 start = i + k.Length;
             }
         }
-    }
-
-    /// <summary>
-    /// Only the first occurrence of each label in the line is examined. The value runs from after
-    /// the separators to the end of the line, minus trailing whitespace.
-    /// </summary>
-    private static void CollectLabeled(string s, List<(int Start, int End, SensitiveKind Kind)> spans)
-    {
-        foreach (var label in Labels)
-        {
-            var idx = s.IndexOf(label, StringComparison.Ordinal);
-            if (idx < 0) continue;
-            var end = idx + label.Length;
-            // a longer label starting at the same place wins
-            if (end < s.Length && IsLabelChar(s[end]) && Labels.Any(l => l.Length > label.Length && s.AsSpan(idx).StartsWith(l, StringComparison.Ordinal))) continue;
+        return endsWithLabel;
+    }
+
+    /// <summary>
+    /// Every label in the line is examined. Labels that overlap, such as 電話 inside 携帯電話 or
+    /// 携帯電話 and 電話番号 in 携帯電話番号, count as one. A value runs from after the separators
+    /// to the next label that opens a field of its own, or to the end of the line, minus trailing
+    /// whitespace; "氏名:山田太郎電話:090-1234-5678" gives 山田太郎 and 090-1234-5678 instead of
+    /// one value from 山田 to the end. When continuesLabel is set, the start of the line up to its
+    /// first such label is the value of the label that ended the previous line. Returns true when
+    /// the line ends with a bare label, one with nothing but separators after it.
+    /// </summary>
+    private static bool CollectLabeled(string s, List<(int Start, int End, SensitiveKind Kind)> spans, bool continuesLabel)
+    {
+        var labels = FindLabels(s);
+        // Start of each label's value, or -1 when the label has none on this line.
+        var values = new int[labels.Count];
+        // Whether a label opens a field of its own and so ends the value before it.
+        var opens = new bool[labels.Count];
+        var bare = false;
+        for (var j = 0; j < labels.Count; j++)
+        {
+            var (start, end) = labels[j];
             // value right after the label, across colon/space/fullwidth variants
             var v = end;
             var separated = false;
             while (v < s.Length && (s[v] is ' ' or ':' or '/' or '=' or '　' or '／' or '：' or '＝' or '…' or '・')) { separated = true; v++; }
             // without a separator the value must start with a letter, digit, bracket, + or 〒
-            if (v >= s.Length || (!separated && !char.IsAsciiLetterOrDigit(s[v])
-                && s[v] is not ('(' or '+' or '〒' or '（'))) continue;
-            var e = s.Length;
-            while (e > v && char.IsWhiteSpace(s[e - 1])) e--;
-            if (e - v >= 1) spans.Add((v, e, SensitiveKind.LabeledField));
-        }
+            values[j] = v < s.Length && (separated || char.IsAsciiLetterOrDigit(s[v])
+                || s[v] is '(' or '+' or '〒' or '（') ? v : -1;
+            // a label glued to the text on both sides, like 電話 in 東京都電話局前, ends no other value
+            var standsOut = separated || start == 0 || !IsLabelChar(s[start - 1]);
+            opens[j] = standsOut && (values[j] >= 0 || v >= s.Length);
+            if (standsOut && v >= s.Length) bare = true;
+        }
+        if (continuesLabel)
+        {
+            var first = 0;
+            while (first < s.Length && char.IsWhiteSpace(s[first])) first++;
+            // a line that opens with a field of its own is not the value of the previous label
+            if (!(labels.Count > 0 && labels[0].Start == first && opens[0]))
+                AddValue(s, first, NextField(labels, opens, first, s.Length), spans);
+        }
+        for (var j = 0; j < labels.Count; j++)
+            if (values[j] >= 0) AddValue(s, values[j], NextField(labels, opens, values[j], s.Length), spans);
+        return bare;
     }
 
     private static bool IsLabelChar(char c) => OcrText.IsCjk(c) || char.IsLetter(c);
+
+    /// <summary>
+    /// Label occurrences in the line, in order. At each position the longest label wins, and
+    /// occurrences that overlap the previous one are folded into it, so 携帯電話番号 is one label
+    /// from 0 to 6.
+    /// </summary>
+    private static List<(int Start, int End)> FindLabels(string s)
+    {
+        var found = new List<(int Start, int End)>();
+        for (var i = 0; i < s.Length; i++)
+        {
+            var length = 0;
+            foreach (var label in Labels)
+                if (label.Length > length && s.AsSpan(i).StartsWith(label, StringComparison.Ordinal)) length = label.Length;
+            if (length == 0) continue;
+            if (found.Count > 0 && i < found[^1].End)
+                found[^1] = (found[^1].Start, Math.Max(found[^1].End, i + length));
+            else
+                found.Add((i, i + length));
+        }
+        return found;
+    }
+
+    /// <summary>Start of the first label at or after from that opens a field, or limit.</summary>
+    private static int NextField(List<(int Start, int End)> labels, bool[] opens, int from, int limit)
+    {
+        for (var j = 0; j < labels.Count; j++)
+            if (opens[j] && labels[j].Start >= from) return labels[j].Start;
+        return limit;
+    }
+
+    /// <summary>Adds start..end, minus trailing whitespace, as a labeled value when anything is left.</summary>
+    private static void AddValue(string s, int start, int end, List<(int Start, int End, SensitiveKind Kind)> spans)
+    {
+        var e = end;
+        while (e > start && char.IsWhiteSpace(s[e - 1])) e--;
+        if (e - start >= 1) spans.Add((start, e, SensitiveKind.LabeledField));
+    }
 
     /// <summary>
     /// Spans are sorted by start, longest first. A span that starts before the current end is
